The fence tests cover the happy paths, but hardly check that the builder's state stays coherent once a fence changes. Nothing checks that a delete clears the selection, or that a tap where a deleted tile stood selects nothing. Nothing checks that a refused drop leaves the ring in place, or that a moved house and its fence come back where they were left after a restart. A deleted fence is never rebuilt, and cancel is not checked to keep every tile. The suite should pin down that selection, views and tile positions stay consistent across delete, cancel, move, rebuild and restart.

The suite drives the fence builder the way a player would. It taps tiles, taps the delete bubble, confirms, drags houses and restarts the game. Most tests then check just one fact about the result. The delete test checks that the other fence's tiles and views are gone and that the confirm window is closed. It never checks that the bubble and the highlight frame are cleared afterwards. A builder that left the bubble hanging over ground where a fence no longer stands would pass.

The drag test has the same kind of gap. For the one-unit drop that lands the house on its own ring, it asserts only `Assert.Equal(from, house.ViewObjectPosition)`. If the builder moved the tiles before it learned that the drop was refused, the house would stay put while its ring moved away, and the test would not notice. For the three-unit move it checks that every tile lies within 3.5 of the new centre. A ring that lost half its tiles on the way, or left stray views behind, would still pass.

The restart test compares only the tile count with the number of `FenceView` objects. It says nothing about where the tiles are. A fence that came back rebuilt around the wrong spot, or in a different shape, would pass as long as the counts agreed. No test moves a house and then restarts. Yet "the builder's changes must be stored by themselves" matters most for a moved fence, because that is the one case where the stored positions differ from what a fresh build would give.

The delete-then-build path is never exercised. The `Tiles` helper already notes that a house can own more than one entry in the private `fences` list. So a delete that left a stale entry behind, or a build that refused a house it thinks still has a fence, is a real possibility that nothing covers. The cancel test checks only `FenceExists`. It ignores the result of the cancel click, and it does not check that the window closed or that every tile survived.

The last test shows that tapping the same tile twice leaves a single handler on the bubble. Switching the selection from one fence to another is the more likely way to stack handlers, and it is not covered.

I want every one of these cases to rest on the same few checks, so I start with small helpers next to `Tiles`. `Positions` turns a house's tiles into their world positions. That expression already appears in the first test, and I now need it in several places. `AssertSamePlaces` compares two position lists. It requires the same count and that every actual position lies within a hundredth of some expected one. I compare with a tolerance, not with `Assert.Equal` on the lists, for two reasons. The order of the builder's list is not something the tests should fix, and positions that go through a save and load may not come back bit for bit.

`AssertRings` takes over the ring checks the first test does inline. It asserts a non-empty ring, no tile inside the house's box with edges included, and tiles beyond the box on all four sides. The first test then calls it for the starting house, and the checks stay exactly the same. It just keeps `tiles` from `Positions` for the `tiles[3]` tap.

I considered writing a helper that returns the bounding box, to share with `Tile`. That would mean naming the box's type, so I keep the lookup local with `var` inside `AssertRings`, the same way `Tile` does it.

With those helpers each gap becomes a few lines. After a confirmed delete, the delete test also asserts that the bubble is inactive and the highlight frame is off. It asserts that the screen dump has no "\n  delete " line, which is the same marker the first test uses to show the bubble is on the map.

A new test builds the other house's fence and remembers a tappable tile position from `Tile(OtherHouse)`. It deletes the fence, taps that spot, and expects neither bubble nor frame. That covers a builder that still finds a tile at a position after it has been removed. The spot lies off the other house's box. Since the other house's fence can be built next to the starting one at all, it probably does not overlap a starting-house tile.

In the drag test I take the ring's positions before the first drag. After the refused one-unit drop I require the same places via `AssertSamePlaces`. Take a tile at x = 4 for a house at x = 2. Today the test passes whether that tile ends up at 4 or at 5 after the refused drop. With the new check, a tile at 5 is one unit from every recorded position, far beyond the 0.01 tolerance, so it fails.

After the three-unit move I keep the 3.5 check. I add that the count of tiles and views equals the count taken before the move, and that `AssertRings` still holds around the moved house. That catches a move that drops tiles or lets a tile slide under the house.

A separate test drags the starting house three units right, the distance the drag test already shows is accepted. It records the tile positions, restarts, fetches the house again from `Player.Current` and checks that it sits within 0.01 of the target. It then requires the tiles in the recorded places. Only the starting house has a fence after `FreshStart`, so the `FenceView` count must equal the recorded count.

The restart test also records the other house's positions before the restart and compares them after it. Today a rebuilt but shifted ring passes. It now fails.

A rebuild test deletes the starting fence, checks that it is gone, builds it again through the same `Build` the other tests use, and expects `FenceExists`, a proper ring, one view per tile, and a working tap that shows the bubble. I deliberately do not require the new ring to match the old one's positions. The starting fence is there from the beginning, while `Build` always uses entity 20, and I cannot be sure they are the same kind of fence.

For cancel I record the tile count first, then wrap the cancel click in `Assert.True` like the ok click in `Delete`. I add that the window is closed and that both tiles and views match the recorded count. I do not assert whether the bubble comes back after cancel, because nothing in the suite defines that behaviour.

The final new test builds the other fence, taps a tile of the starting fence and then one of the other fence. It expects a single entry in the bubble's invocation list, the same check the double-tap test makes.

Nothing existing is loosened. The first test's assertions move into `AssertRings` unchanged, every other existing assertion stays, and the helpers only read state the tests already read.

@@ -34,6 +34,29 @@
         return Ui.Field<List<HouseFence>>(Builder, "fences").Where(f => f.HouseId == _house).SelectMany(f => f.FenceTiles).ToList();
     }
 
+    static List<Vector3> Positions(ushort _house)
+    {
+        return Tiles(_house).Select(t => t.go.transform.position).ToList();
+    }
+
+    // Both lists hold as many positions, and each actual one lies within a hundredth of an
+    // expected one; the builder's order is not part of the check.
+    static void AssertSamePlaces(List<Vector3> _expected, List<Vector3> _actual)
+    {
+        Assert.Equal(_expected.Count, _actual.Count);
+        Assert.All(_actual, p => Assert.Contains(_expected, q => (p - q).magnitude < 0.01f));
+    }
+
+    // No tile lies in the house's box, edges included, and the ring passes it on all four sides.
+    static void AssertRings(ushort _house)
+    {
+        var house = Player.Current.Entities.GetEntityByID(_house).GetData<ComponentMapObjectData>().mapObject.BoundingBox;
+        var tiles = Positions(_house);
+        Assert.NotEmpty(tiles);
+        Assert.DoesNotContain(tiles, p => house.min.x <= p.x && p.x <= house.max.x && house.min.z <= p.z && p.z <= house.max.z);
+        Assert.True(tiles.Min(p => p.x) < house.min.x && tiles.Max(p => p.x) > house.max.x && tiles.Min(p => p.z) < house.min.z && tiles.Max(p => p.z) > house.max.z);
+    }
+
     static void Build(ushort _house)
     {
         Builder.AddFence(EntityDatabase.instance[20], _house);
@@ -66,13 +89,8 @@
     public void AFenceIsBuiltRoundAHouseAndATapOnATileSelectsItForDeletion()
     {
         Build(StartingHouse);
-        var house = Player.Current.Entities.GetEntityByID(StartingHouse).GetData<ComponentMapObjectData>().mapObject.BoundingBox;
-        var tiles = Tiles(StartingHouse).Select(t => t.go.transform.position).ToList();
-        Assert.NotEmpty(tiles);
-        // No tile lies in the house's box, edges included, and the ring passes it on all four
-        // sides.
-        Assert.DoesNotContain(tiles, p => house.min.x <= p.x && p.x <= house.max.x && house.min.z <= p.z && p.z <= house.max.z);
-        Assert.True(tiles.Min(p => p.x) < house.min.x && tiles.Max(p => p.x) > house.max.x && tiles.Min(p => p.z) < house.min.z && tiles.Max(p => p.z) > house.max.z);
+        AssertRings(StartingHouse);
+        var tiles = Positions(StartingHouse);
 
         // Any tile works; this one needs at least four tiles in the ring.
         Ui.Tap(tiles[3]);
@@ -101,6 +119,22 @@
         // One view per remaining tile: no view of the deleted fence is left over.
         Assert.Equal(Tiles(StartingHouse).Count, Object.FindObjectsOfType<FenceView>().Length);
         Assert.False(Ui.Window<UIConfirmAction>().IsOpened);
+        // Once the fence is gone nothing stays selected: neither the bubble nor the highlight.
+        Assert.False(Builder.DeleteButton.gameObject.activeInHierarchy);
+        Assert.False(Ui.Field<GameObject>(SelectionHighlight.instance, "frame").activeSelf);
+        Assert.DoesNotContain("\n  delete ", GameHost.Screen());
+    }
+
+    [Fact]
+    public void ATapWhereADeletedTileStoodSelectsNothing()
+    {
+        Build(OtherHouse);
+        var spot = Tile(OtherHouse);
+        Delete(OtherHouse);
+        Ui.Tap(spot);
+        // No tile is left there, so the tap finds no fence and the bubble stays hidden.
+        Assert.False(Builder.DeleteButton.gameObject.activeInHierarchy);
+        Assert.False(Ui.Field<GameObject>(SelectionHighlight.instance, "frame").activeSelf);
     }
 
     [Fact]
@@ -108,9 +142,12 @@
     {
         var house = Player.Current.Entities.GetEntityByID(StartingHouse);
         var from = house.ViewObjectPosition;
+        var ring = Positions(StartingHouse);
         // One unit lands the house on its own fence ring, so the drop is refused.
         Drag(house, from + Vector3.right);
         Assert.Equal(from, house.ViewObjectPosition);
+        // The refused drop leaves the ring where it stood as well.
+        AssertSamePlaces(ring, Positions(StartingHouse));
 
         // Three units clear the ring; the tiles must follow and stay within 3.5 of the house's
         // centre.
@@ -118,6 +155,26 @@
         Assert.Equal(from + 3f * Vector3.right, house.ViewObjectPosition);
         Assert.All(Tiles(StartingHouse), t => Assert.True(Mathf.Abs(t.go.transform.position.x - house.ViewObjectPosition.x) < 3.5f
             && Mathf.Abs(t.go.transform.position.z - house.ViewObjectPosition.z) < 3.5f));
+        // Moving keeps the ring whole round the house: no tile is lost and no view is left behind.
+        AssertRings(StartingHouse);
+        Assert.Equal(ring.Count, Tiles(StartingHouse).Count);
+        Assert.Equal(ring.Count, Object.FindObjectsOfType<FenceView>().Length);
+    }
+
+    [Fact]
+    public void AMovedHouseAndItsFenceStayWhereTheyWereLeftOverARestart()
+    {
+        var house = Player.Current.Entities.GetEntityByID(StartingHouse);
+        var to = house.ViewObjectPosition + 3f * Vector3.right;
+        Drag(house, to);
+        var moved = Positions(StartingHouse);
+        // As with the fences themselves, there is no explicit Save: the move must be stored by
+        // itself.
+        game.Restart();
+        house = Player.Current.Entities.GetEntityByID(StartingHouse);
+        Assert.True((house.ViewObjectPosition - to).magnitude < 0.01f);
+        AssertSamePlaces(moved, Positions(StartingHouse));
+        Assert.Equal(moved.Count, Object.FindObjectsOfType<FenceView>().Length);
     }
 
     [Fact]
@@ -125,16 +182,34 @@
     {
         Build(OtherHouse);
         Delete(StartingHouse);
+        var kept = Positions(OtherHouse);
         // There is no explicit Save here, so the builder's changes must be stored by themselves.
         game.Restart();
         Assert.False(Builder.FenceExists(StartingHouse));
         Assert.True(Builder.FenceExists(OtherHouse));
         Assert.Equal(Tiles(OtherHouse).Count, Object.FindObjectsOfType<FenceView>().Length);
+        // The kept fence comes back in the same places, not merely with as many tiles.
+        AssertSamePlaces(kept, Positions(OtherHouse));
+    }
+
+    [Fact]
+    public void ADeletedFenceCanBeBuiltAgain()
+    {
+        Delete(StartingHouse);
+        Assert.False(Builder.FenceExists(StartingHouse));
+        Build(StartingHouse);
+        Assert.True(Builder.FenceExists(StartingHouse));
+        AssertRings(StartingHouse);
+        Assert.Equal(Tiles(StartingHouse).Count, Object.FindObjectsOfType<FenceView>().Length);
+        // The new tiles are selectable like the old ones were.
+        Ui.Tap(Tile(StartingHouse));
+        Assert.True(Builder.DeleteButton.gameObject.activeInHierarchy);
     }
 
     [Fact]
     public void ATapOnEmptyGroundDeselectsAndCancelKeepsTheFence()
     {
+        var count = Tiles(StartingHouse).Count;
         Ui.Tap(Tile(StartingHouse));
         // This ground is away from every fence, so the tap counts as empty.
         Ui.Tap(new Vector3(-10f, 0f, -10f));
@@ -142,8 +217,12 @@
 
         Ui.Tap(Tile(StartingHouse));
         Ui.Tap(Builder.DeleteButton.transform.position);
-        Ui.Click(Ui.Field<UnityEngine.UI.Button>(Ui.Window<UIConfirmAction>(), "cancelButton"));
+        Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(Ui.Window<UIConfirmAction>(), "cancelButton")));
         Assert.True(Builder.FenceExists(StartingHouse));
+        // Cancel closes the window and leaves every tile and its view in place.
+        Assert.False(Ui.Window<UIConfirmAction>().IsOpened);
+        Assert.Equal(count, Tiles(StartingHouse).Count);
+        Assert.Equal(count, Object.FindObjectsOfType<FenceView>().Length);
     }
 
     [Fact]
@@ -155,4 +234,14 @@
         // twice.
         Assert.Single(Builder.DeleteButton.bubbles[0].GetComponent<BubbleButton>().onClick.GetInvocationList());
     }
+
+    [Fact]
+    public void SelectingAnotherFenceMovesTheDeleteActionToIt()
+    {
+        Build(OtherHouse);
+        Ui.Tap(Tile(StartingHouse));
+        Ui.Tap(Tile(OtherHouse));
+        // The first fence's handler is replaced, not joined by a second one.
+        Assert.Single(Builder.DeleteButton.bubbles[0].GetComponent<BubbleButton>().onClick.GetInvocationList());
+    }
 }
